When someone types the digits for a new main contract and the resulting code is not usable, the dialog simply closes. Nothing is changed and nothing is said, so a typo looks just like a successful switch. Please have the dialog show, as the user types, the full contract code the digits produce and whether it can be used, with the reason if it cannot. Confirming an unusable code should keep the dialog open with that reason visible, so the digits can be corrected. Accepted codes and errors should behave as they do now.

The confirm handler builds the full code from the product ID and the typed digits, then guards all its work with one condition: the code must be in `ActiveMainContracts`, and `ResolveAlias` must map it back to the product. There is no branch for the failing case. Control falls out of the `try` and reaches `Close()`, which the comment there openly describes as running on success, on rejection and after an error.

That makes two opposite outcomes look identical. After a good code the window disappears, and after a bad code the window disappears as well. Only an exception produces a message box. For a dialog that decides which contract a product trades on, silent rejection is the worst of the three, because the user may carry on believing the switch happened.

Take product "ab" and input "123", and suppose "ab123" is not in the active list. Today the condition is false, nothing is written, no text appears and the form closes. With the new behaviour, a line under the input reads "ab123：不在主力合约列表中" in red as soon as the third digit is in. Pressing 确认 leaves the form open with that same line showing and the digits selected for retyping.

Now suppose "ab123" is active and resolves to "ab". The line reads "ab123：可以更换" in green, and confirming enters the same block that runs today and then closes the form. The accepted path has to stay exactly as it is, so I leave the body of that block alone and only change how its condition is worked out.

The condition becomes a helper, `GetRejectReason`, which returns an empty string for a usable code and a short reason otherwise. It performs the two checks in the order the present condition does, and it skips `ResolveAlias` when the code is not in the list, just as `&&` does. Both the typing handler and the confirm handler call it, so the hint and the actual decision cannot drift apart. Splitting the check also lets the user tell an unknown code from one that belongs to a different product.

I considered disabling the confirm button until the code is acceptable. The trouble is that the button state would be computed when the text changes, while the active list is shared data that is probably filled elsewhere and could change afterwards. A button left grey on an outdated answer would be confusing. Keeping it enabled and checking again on confirm means the decision always rests on the current list, and the hint is refreshed if the answer is a refusal.

A message box on rejection would be the smallest step, since the handler already uses one for exceptions. It would only speak after the click, though, and it would not show the combined code while the user is still typing. The dialog asks for digits alone, so seeing what they combine into is useful in itself. A label covers both needs without an extra window to dismiss.

Empty input needs a decision. While typing, clearing the box blanks the line, because complaining before anything is entered is just noise. On confirm, an empty box yields the bare product ID, which goes through the same check as any other code. If "ab" is not in the list, the line says "ab：不在主力合约列表中" and the form stays open. A partial entry such as "1" shows red for "ab1" until the remaining digits arrive, which is honest about the code as it stands.

Errors need care as well, because the typing handler now reaches shared code on every keystroke. The confirm handler reports exceptions in a message box and then closes, and I keep that. Doing the same per keystroke would be unbearable, so the typing handler puts the exception text into the label instead. A long message may be cut off at the form's edge, which I accept because confirming runs the same check and would bring the full text up in the box if the failure persists.

The form now outlives a rejected attempt, so `OnFormClosed`, whose comment says it clears the shared reference, runs later than before: when the user succeeds, hits an error or closes the window by hand. The chart form stores the new dialog in `IndicatorCalculator.ChangeInstrumentForm`, and that field simply keeps pointing at a window that is still open. Whether the opener looks at the field before creating another dialog still has to be checked, but a reference to a live form is the state it already meets while the user is typing.

The layout needs a little room. The input starts at y 91 and is 21 high, so it ends at 112, and the button sits at 130. I place the label at y 121, move the button down to 150 and grow the client height from 181 to 201, which keeps the space under the button the same. The width stays at 239; starting at x 27, a short code with either reason should fit. The two comments that promise the form closes after a rejected code must be rewritten, since that is no longer true.

Tests should pin down the three answers of the check: a code missing from the list, a listed code whose alias leads to another product, and a listed code that resolves to the right one. At the form level, confirming a rejected code must leave the window open, write nothing and show the reason, while an accepted code and a thrown exception must both still close it. Clearing the input should also blank the line, so a stale verdict never sits beside an empty box.

@@ -35,6 +35,11 @@
         private TextBox input;
         private Button confirmBtn;
         private Label label1;
+        /// <summary>
+        /// Shows the combined code for the typed digits and whether it can be used, with the reason
+        /// if it cannot.
+        /// </summary>
+        private Label preview;
         public FormChangeInstrument()
         {
             InitializeComponent();
@@ -53,10 +58,10 @@
                 // The input is treated as a suffix, e.g. product "ab" plus input "123" gives
                 // "ab123".
                 string text = myProductID + input.Text;
-                // The code is accepted only if it is an active main contract and its alias
-                // resolves back to the same product; otherwise nothing is changed and the form
-                // still closes.
-                if (IndicatorCalculator.ActiveMainContracts.Contains(text) && FileUtil.ResolveAlias(text).Equals(myProductID))
+                // Checked again here, because the active contract list may have changed since the
+                // digits were typed. A rejected code changes nothing and the form stays open.
+                string reason = GetRejectReason(text);
+                if (reason.Length == 0)
                 {
                     IndicatorCalculator.LogOrder("更改" + myProductID + "的主力合约为" + text + " -------------------");
                     int idx = 0;
@@ -104,13 +109,60 @@
                         FormDetail.updatePrepareLotsCallback.Invoke();
                     }
                 }
+                else
+                {
+                    ShowStatus(text, reason);
+                    input.Focus();
+                    input.SelectAll();
+                    return;
+                }
             } catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            // Reached on success, on a rejected code and after an error, so the dialog always
-            // closes after one attempt.
+            // Reached on success and after an error; a rejected code returns above, so the digits
+            // can be corrected.
             Close();
+        }
+        /// <summary>
+        /// Returns why a combined code cannot become the main contract, or an empty string if it
+        /// can: it must be an active main contract and its alias must resolve back to the product.
+        /// </summary>
+        private static string GetRejectReason(string code)
+        {
+            if (!IndicatorCalculator.ActiveMainContracts.Contains(code))
+            {
+                return "不在主力合约列表中";
+            }
+            if (!FileUtil.ResolveAlias(code).Equals(myProductID))
+            {
+                return "不属于产品" + myProductID;
+            }
+            return string.Empty;
+        }
+        private void ShowStatus(string code, string reason)
+        {
+            bool accepted = reason.Length == 0;
+            preview.ForeColor = accepted ? Color.Green : Color.Red;
+            preview.Text = code + "：" + (accepted ? "可以更换" : reason);
+        }
+        private void OnInputChanged(object a, EventArgs b)
+        {
+            if (input.Text.Length == 0)
+            {
+                preview.Text = string.Empty;
+                return;
+            }
+            try
+            {
+                string text = myProductID + input.Text;
+                ShowStatus(text, GetRejectReason(text));
+            } catch (Exception ex)
+            {
+                // Runs on every keystroke, so the error goes to the label, not a message box.
+                preview.ForeColor = Color.Red;
+                preview.Text = ex.Message;
+            }
         }
         private void OnFormClosed(object a, FormClosedEventArgs b)
         {
@@ -132,6 +184,7 @@
             input = new TextBox();
             confirmBtn = new Button();
             label1 = new Label();
+            preview = new Label();
             SuspendLayout();
             // 
             // ID
@@ -148,10 +201,19 @@
             input.Name = "input";
             input.Size = new Size(43, 21);
             input.TabIndex = 14;
+            input.TextChanged += new EventHandler(OnInputChanged);
+            // 
+            // preview
+            // 
+            preview.AutoSize = true;
+            preview.Location = new Point(27, 121);
+            preview.Name = "preview";
+            preview.Size = new Size(0, 12);
+            preview.TabIndex = 16;
             // 
             // confirmBtn
             // 
-            confirmBtn.Location = new Point(91, 130);
+            confirmBtn.Location = new Point(91, 150);
             confirmBtn.Name = "button1";
             confirmBtn.Size = new Size(43, 22);
             confirmBtn.TabIndex = 12;
@@ -172,7 +234,8 @@
             // 
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(239, 181);
+            ClientSize = new Size(239, 201);
+            Controls.Add(preview);
             Controls.Add(label2);
             Controls.Add(input);
             Controls.Add(confirmBtn);
